When reading a five-bar digit code, one poorly printed digit is enough to lose the whole code. If a single group has a bar that is neither clearly narrow nor clearly wide, the read is dropped at once, although every other digit is good and the check digit says what the missing one must be. Codes with exactly one such digit should be read, provided the digit the check sum calls for also agrees reasonably with the bars. Two or more unclear digits must still be refused, and codes that read today must give the same digits.

The weak spot is in DecodeWidths. For each group of five peaks it takes the two smallest as the narrow bars and then asks every other bar to reach three quarters of those two added together. The first bar that falls short ends the method with false, before the digit sum is ever looked at. A single faded or smeared bar among 62 or 72 therefore costs the whole code.

That is more severe than the data requires. The sum of all digits, check digit included, has to be a multiple of ten. If every group but one is read, the missing digit is fixed: it is whatever brings the sum up to the next ten. The information needed to finish the read is already in hand when the method gives up.

Filling in the digit from the sum alone is not good enough, though. The sum is the only test of the finished read, and using it to supply a digit uses it up: any rubbish in the unclear group would then come out as a valid code. So I want the bars of that group to have a say as well, and to accept the computed digit only when they roughly support it.

The pattern table gives a neat rule for "roughly". Every digit has exactly two narrow bars among five, so any two patterns differ in at least two places. If I classify each bar of the unclear group as narrow or wide and allow one bar to contradict the computed digit, one damaged bar is tolerated. If the group shows exactly two narrow bars, no other digit is one bar away, so the computed digit has to match them exactly. If it shows none, or four or five, no digit fits and the read is refused.

Classifying those bars needs a reference that does not come from the damaged group, since its own two smallest values are exactly what is in doubt. I take the groups directly before and after it. Because only one unclear group is allowed, both neighbours are known to be clear, and the midpoint between their average narrow and average wide width is a sound dividing line. The first and last groups have one neighbour, which is enough, as there are always twelve or fourteen groups.

I prefer neighbours to an average over the whole code. The peaks are measured between two matched lines, and a slightly tilted or tapering print probably makes the bars grow or shrink along the way. A local reference follows that drift, while a global one could misjudge bars near either end.

Loosening the three-quarter limit would be the smaller change, but it is the wrong one. It would let every group through on weaker evidence, and it would still pick the two smallest bars as narrow even where a wide bar has faded below a real narrow one. Keeping the limit as it is and treating a failure as "unclear" leaves the meaning of a clear group untouched.

Take neighbours with widths 10, 12, 22, 22, 22 on both sides, and an unclear group of 10, 12, 15, 22, 22. Today the limit is 16, the 15 misses it, and the method returns false. Under the new lines the midpoint is 16.5, so the first three bars count as narrow. If the other digits add up to 50, the missing digit is 0, whose pattern is 11222; only the third bar contradicts it, and the code is accepted. If they add up to 53, the missing digit is 7, pattern 12221, three bars contradict it, and the read is refused.

The opposite damage works too. A group of 10, 22, 22, 22, 22 has a limit of 24, so it is unclear, and it shows one narrow bar. A computed 9, pattern 12122, needs one more narrow bar and passes with one contradiction. A computed 2, pattern 22121, disagrees in three places and does not.

There is a price, and I accept it knowingly. With three narrow bars showing, three of the ten digits are within one bar, and with one narrow bar showing, four are. A recovered read is thus less well protected against a second, unnoticed mistake elsewhere than a clear one. Limiting recovery to a single group, with every other group passing the existing limit, keeps that risk contained. A second unclear group returns false immediately.

The last group needs some care, because it counts only toward the sum and is never placed in digits. While looping I hold the place of an unclear group with digit 0, so that later digits keep their positions, and afterwards I overwrite entry (unclearStart - 1) / 5. For the last group there is no entry to overwrite, so the same start < count - 6 condition guards that step. Nothing reaches AddSegment until the recovery and the sum test have both passed.

For clear codes the route is the same as before: the same search for the two smallest bars with the same tie order, the same limit with the same integer division, the same table lookup and the same sum test. To reuse the search for the neighbouring groups, I move it into a helper of its own, together with the limit test and the pattern lookup, which also leaves the loop in DecodeWidths short enough to show the new decision plainly. The constructor keeps its shape, so ImageScanner, which creates this decoder with itself as the argument, is unaffected.

Recovery does not help when a bar is missing altogether or two have run together. The bar count is then wrong and the GetLevel test at the top turns the read away, as it does now. Guessing where a bar belongs would be a different and much riskier feature, so I leave that alone and say so in the method's summary.

A test should pin down a clear code that gives the same digits as before, and a clear code with a bad sum that is still refused. It should then cover one unclear group at the start, in the middle and in the check position, checking the full digit list each time, since a misplaced digit is the likeliest slip. Finally it should cover a computed digit that two or more bars contradict, and two unclear groups, neither of which may add a segment. DecodeWidths is private, so these cases probably have to go in through drawn bars.

@@ -3,7 +3,9 @@
  * over the run lengths of a scan line and reports eight- or nine-run stretches that look like one
  * character. ConnectCandidates samples the image between two matched lines and reduces the
  * dark-pixel profile to one peak value per bar. DecodeWidths maps each group of five peaks to a
- * digit through the pattern table, checks the digit sum and adds the digits as a segment.
+ * digit through the pattern table, checks the digit sum and adds the digits as a segment. When
+ * exactly one group is unclear, its digit is worked out from the digit sum and kept only if the
+ * bars of that group support it.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,14 @@
 		private ArrayList digits;
 
 		/// <summary>
+		/// How many bars of an unclear group may contradict the digit that the checksum asks for.
+		/// </summary>
+		private const int MaxContradictions = 1;
+
+		/// <summary>
 		/// Narrow bars are 1 and wide bars are 2; the ten entries cover every way to place two
-		/// narrow bars among five.
+		/// narrow bars among five. Any two entries differ in at least two places, so a group with
+		/// exactly two narrow bars is never one bar away from another digit.
 		/// </summary>
 		private int[] patterns = new int[] {
 			11222, //0:
@@ -211,6 +219,12 @@
 			
 		}
 		
+		/// <summary>
+		/// Turns the bar peaks into digits and adds them as a segment when the digit sum is a
+		/// multiple of ten. One group may be unclear; its digit is then recovered from the sum.
+		/// Returns false and adds nothing when the bars cannot be read. A bar that is missing from
+		/// widths altogether changes the count and is not recovered.
+		/// </summary>
 		private bool DecodeWidths(int[] widths, int count, TextLine first, TextLine second) {
 			if (GetLevel(count * 2 - 1) == -1) {
 				return false;
@@ -218,57 +232,23 @@
 			digits.Clear();
 
 			int checksum = 0;
+			int unclearStart = -1; //first bar of the one unclear group, -1 while there is none
 			// Groups of five start at index 1, so widths[0] is never decoded. With 62 bars there
 			// are twelve groups, and the last counts only toward the checksum, leaving eleven
 			// digits; 72 bars give fourteen groups and thirteen digits.
 			for (int start = 1; start < count - 5; start += 5) {
-				int[] smallest, smallestIndex;
-				int first1,
-					second1,
-					limit,
-					check,
-					pattern,
-					place,
-					digit;
-				int[] initial = new int[2] {
-					32767,
-					32767
-				};
-				smallest = initial;
-				smallestIndex = new int[2];
-				// These two loops find the smallest and second-smallest widths of the group; their
-				// places become the narrow bars.
-				for (first1 = 0; first1 < 5; first1++) {
-					if (widths[start + first1] < smallest[0]) {
-						smallest[0] = widths[start + first1];
-						smallestIndex[0] = first1;
-					}
-				}
-				for (second1 = 0; second1 < 5; second1++) {
-					if (second1 != smallestIndex[0] && widths[start + second1] < smallest[1]) {
-						smallest[1] = widths[start + second1];
-						smallestIndex[1] = second1;
-					}
-				}
-				// Every other width must reach 3/4 of the two smallest together; with narrow
-				// widths 10 and 12 the limit is 16, so a width of 15 rejects the whole read.
-				limit = (smallest[0] + smallest[1]) * 3 / 4;
-				for (check = 0; check < 5; check++) {
-					if (check != smallestIndex[0] && check != smallestIndex[1] && widths[start + check] < limit) {
-						return false;
-					}
-				}
-				// Example: narrow bars at places 0 and 1 build 11222, which the table maps to 0.
-				pattern = 0;
-				for (place = 0; place < 5; place++) {
-					pattern *= 10;
-					if (place == smallestIndex[0] || place == smallestIndex[1]) {
-						pattern += 1;
-					} else {
-						pattern += 2;
-					}
-				}
-				digit = (int) patternTable[pattern];
+				int[] narrow = FindNarrowBars(widths, start);
+				int digit = 0;
+				if (IsClearGroup(widths, start, narrow)) {
+					digit = DigitFromNarrowBars(narrow);
+				} else if (unclearStart == -1) {
+					// Digit 0 holds the place, and adds nothing to the checksum, until the
+					// other groups have been read.
+					unclearStart = start;
+				} else {
+					// The checksum can stand in for one digit only.
+					return false;
+				}
 				if (start < count - 6) {
 					// Adding 48 turns the digit into its character code.
 					digits.Add(digit + 48);
@@ -276,6 +256,18 @@
 				checksum += digit;
 			}
 
+			if (unclearStart != -1) {
+				int recovered = RecoverDigit(widths, count, unclearStart, checksum);
+				if (recovered == -1) {
+					return false;
+				}
+				// The last group is the check digit, which has no entry in digits.
+				if (unclearStart < count - 6) {
+					digits[(unclearStart - 1) / 5] = recovered + 48;
+				}
+				checksum += recovered;
+			}
+
 			if (checksum % 10 != 0) { //checksum fails
 				return false;
 			}
@@ -283,6 +275,62 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the places (0 to 4) of the smallest and second-smallest widths in the group of
+		/// five beginning at start. Of equal widths the earlier one is taken first.
+		/// </summary>
+		private int[] FindNarrowBars(int[] widths, int start) {
+			int[] smallest = new int[2] {
+				32767,
+				32767
+			};
+			int[] narrow = new int[2];
+			for (int place = 0; place < 5; place++) {
+				if (widths[start + place] < smallest[0]) {
+					smallest[0] = widths[start + place];
+					narrow[0] = place;
+				}
+			}
+			for (int place = 0; place < 5; place++) {
+				if (place != narrow[0] && widths[start + place] < smallest[1]) {
+					smallest[1] = widths[start + place];
+					narrow[1] = place;
+				}
+			}
+			return narrow;
+		}
+
+		/// <summary>
+		/// Tells whether every other width reaches 3/4 of the two narrow ones together; with narrow
+		/// widths 10 and 12 the limit is 16, so a width of 15 makes the group unclear.
+		/// </summary>
+		private bool IsClearGroup(int[] widths, int start, int[] narrow) {
+			int limit = (widths[start + narrow[0]] + widths[start + narrow[1]]) * 3 / 4;
+			for (int place = 0; place < 5; place++) {
+				if (place != narrow[0] && place != narrow[1] && widths[start + place] < limit) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up the digit with narrow bars at the two given places. Example: places 0 and 1
+		/// build 11222, which the table maps to 0.
+		/// </summary>
+		private int DigitFromNarrowBars(int[] narrow) {
+			int pattern = 0;
+			for (int place = 0; place < 5; place++) {
+				pattern *= 10;
+				if (place == narrow[0] || place == narrow[1]) {
+					pattern += 1;
+				} else {
+					pattern += 2;
+				}
+			}
+			return (int) patternTable[pattern];
+		}
+
 		/// <summary>
 		/// Vertical orientations grow each height by twice itself, e.g. 10 to 30, and at 90 also
 		/// move Y back by that growth. Other orientations do the same with width and X, shifting X
@@ -313,6 +361,46 @@
 		}
 		
 		/// <summary>
+		/// Returns the digit that brings checksum, the sum of all other digits, to a multiple of
+		/// ten, or -1 when the bars of the unclear group at start contradict that digit too much.
+		/// </summary>
+		private int RecoverDigit(int[] widths, int count, int start, int checksum) {
+			int digit = (10 - checksum % 10) % 10;
+			double midpoint = MidpointNear(widths, count, start);
+			if (CountContradictions(widths, start, digit, midpoint) > MaxContradictions) {
+				return -1;
+			}
+			return digit;
+		}
+
+		/// <summary>
+		/// Returns the width halfway between the average narrow and the average wide bar of the
+		/// groups next to the one at start. Both neighbours must be clear; the first and the last
+		/// group have only one. Example: neighbours of 10, 12, 22, 22, 22 give 16.5.
+		/// </summary>
+		private double MidpointNear(int[] widths, int count, int start) {
+			int narrowSum = 0;
+			int wideSum = 0;
+			int groups = 0;
+			for (int near = start - 5; near <= start + 5; near += 10) {
+				if (near < 1 || near >= count - 5) {
+					continue;
+				}
+				int[] narrow = FindNarrowBars(widths, near);
+				for (int place = 0; place < 5; place++) {
+					if (place == narrow[0] || place == narrow[1]) {
+						narrowSum += widths[near + place];
+					} else {
+						wideSum += widths[near + place];
+					}
+				}
+				groups++;
+			}
+			// Each group has two narrow and three wide bars.
+			return (narrowSum / 2.0 + wideSum / 3.0) / (2 * groups);
+		}
+
+		/// <summary>
 		/// Returns 1 when no run reaches a quarter of the eight-run total and each adjacent pair
 		/// lies strictly between 7/32 and 11/32 of it, else 0. Example: a total of 64 allows runs
 		/// under 16 and pairs from 15 to 21, so eight runs of 8 pass.
@@ -340,6 +428,24 @@
 			}
 			return 1;
 		}
+		/// <summary>
+		/// Counts the bars of the group at start that lie on the wrong side of midpoint for the
+		/// given digit.
+		/// </summary>
+		private int CountContradictions(int[] widths, int start, int digit, double midpoint) {
+			int contradictions = 0;
+			int pattern = patterns[digit];
+			// The last decimal place of the pattern belongs to the last bar, so go backwards.
+			for (int place = 4; place >= 0; place--) {
+				bool expectedNarrow = (pattern % 10 == 1);
+				bool measuredNarrow = (widths[start + place] < midpoint);
+				if (expectedNarrow != measuredNarrow) {
+					contradictions++;
+				}
+				pattern /= 10;
+			}
+			return contradictions;
+		}
 		internal override string TransformText(string text) {
 			return text;
 		}
